The chunks are laid out by hand in code, and nothing checks them. A branch on a lane that does not exist, branches whose heights do not rise, a misspelt modifier name, or a friend chunk with no friend branch all go into the list silently and only show up as odd play later. Building the list should fail instead, with a message that names the chunk and, where one is at fault, the branch. All mistakes should be reported together, so one run is enough to find them. The chunks we have today must come out exactly as they do now.

The list of chunks is a set of numbers typed by hand. TutStart, the first one, is three calls to Lane with a lane and a height each, and Lane turns whatever it gets into a PlatformChunk. It divides the lane by 3f to get the horizontal position and stores the height as it stands. Neither step can fail, so a slip of the finger produces a perfectly valid object that describes a branch nobody meant.

Take the second branch of TutStart, which is Lane(2, 0.24f). If someone types Lane(4, 0.24f), the present code returns a branch with lane 4 and a horizontal position of 4 / 3, about 1.33. Every legal lane, 0 to 3, gives a position from 0 to 1, so this one lies past the right end. All returns the list as if nothing were wrong, and the mistake surfaces only when somebody plays that chunk and wonders where the branch went. With the check in place the same typo stops All with the line: chunk "TutStart", branch 1 stands on lane 4, lanes run from 0 to 3. Branches count from 0, the way the code itself indexes platforms.

Heights have the same weakness. The comment on Lane says that y is measured above the chunk's first branch, so the first must be 0, and I take it that the later ones are meant to climb. Writing 0.048f for the third branch instead of 0.48f puts it below the second one at 0.24. Today that passes. Under the new rule it reads: chunk "TutStart", branch 2: height 0.048 is not above the 0.24 of the branch before it. I make the comparison reject equal heights as well, since two branches at one height leave no climb between them.

The modifier chunks fail in a quieter way. The bouncers are switched on by a loop whose condition compares name with "Bouncers", so a chunk listed as "Bouncer" never enters the loop. It is still given its Mystery art and its Medium and Hard difficulty, and goes into the list as an ordinary chunk dressed up as a special one. The other modifiers probably hang on the same kind of string comparison. I therefore look at the result instead of the spelling: if the first branch is neither moving, sliding, flipping nor bouncy once the assignments are done, no modifier recognised the name, and that is reported.

I considered turning that part into a switch with a default case. It would catch the same typo, but it would also tempt me to move the settings into their own cases, and then chunks could lose values they carry today even where those values go unused. Testing the flags afterwards leaves every assignment where it is, which matters because the finished chunks must not change.

The most obvious place for a lane check is Lane itself, where the bad number first appears. I decide against it because Lane does not know which chunk it is building for, so its message could say only that some lane is 4. It would also see neither the previous height nor anything set after the branch is made, such as a target lane or a launch to the next branch. Checking the finished chunks at the end of All sees everything and always has the chunk's name at hand.

Checking at the end also lets me gather problems rather than stop at the first. Somebody who reworks several chunks in one sitting gets one line per mistake in a single exception, not a fix-and-rerun cycle for each. I throw InvalidOperationException rather than log, because a log line scrolls past while the game carries on with the broken chunk. The chunk list is built while the world is put together, with ChunkContainer taking the result of Chunks.All() directly, so the failure comes up at once. I write the exception with its System prefix, which avoids importing a whole namespace for one name.

The remaining rules follow from the chunk types. A Friend chunk needs exactly one friend branch and a PowerUp chunk exactly one power-up branch, while any other type should have none. An Obstacle chunk needs at least one obstacle. Bugs, purple bugs and obstacles must sit between 0 and 1 across, the same span the lanes cover. A bouncy branch that launches to the next one cannot be the last, because there is nothing to launch to. I ask for isBouncy as well, so that a launch flag on a branch that does not bounce is not held against it.

The header comment says that index 0 is the tutorial start, yet nothing holds the list to that. Putting a new chunk above TutStart would break the rule without a sound, so I check the type of the first entry too. A chunk with no branches at all is worth a line of its own, since Make takes its platforms as params and a call without any compiles.

Lane has the number 3 built in as a divisor, and the range check needs the same fact. I put the number of lanes in one constant and derive both from it. Four minus 1f is exactly 3f, so each position comes out as the same float as before. Without that, the check and the layout could drift apart if a lane were ever added.

I leave duplicate names alone. Some chunk names are probably built from enum members, and I would have to check those against the hand-written names before making a clash fatal. I also leave the tutorial texts out of the position rule, because one of them sits at a height of -0.12 on purpose, and how far a text may stray is a matter of taste rather than a mistake.

A test should first pin down that All returns without throwing and that its first entry is TutStart with lanes 1, 2, 1 at heights 0, 0.24 and 0.48. For the failures, it is most useful to hand the checker a chunk with lane 4, one with lane -1 and one with two equal heights, and to look for the chunk name and branch number in the text. One chunk holding two mistakes should yield two lines, since reporting everything together is half the point.

@@ -1,5 +1,6 @@
 // Parts of the Game and ReplayGame scenes' world: the small controllers of bugs, bats and drones, and the designer
-// chunks of ChunkContainer (index 0 is the tutorial start).
+// chunks of ChunkContainer (index 0 is the tutorial start). Chunks laid out wrongly make All throw, with a message
+// that names each chunk and branch at fault.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -80,9 +81,14 @@
 
 public static class Chunks
 {
+	// Lanes run from 0 (x 0) to LaneCount - 1 (x 1).
+	const int LaneCount = 4;
+
+	// Throws an InvalidOperationException with a line for each mistake if any chunk is laid out wrongly.
 	public static List<Chunk> All()
 	{
 		List<Chunk> chunks = new List<Chunk>();
+		List<string> problems = new List<string>();
 		Chunk tutorial = Make("TutStart", Chunk.ChunkType.Tutorial, Lane(1, 0f), Lane(2, 0.24f), Lane(1, 0.48f));
 		tutorial.chunkTexts.Add(new ChunkText { text = "Pull down___and release", normalizedPos = new Vector2(0.5f, -0.12f) });
 		tutorial.chunkTexts.Add(new ChunkText { text = "Jump from___branch to branch", normalizedPos = new Vector2(0.5f, 0.36f) });
@@ -140,12 +146,71 @@
 				chunk.platforms[i].isBouncy = chunk.platforms[i].launchToNextPlatform = true;
 				chunk.platforms[i].bounceDuration = 2f;
 			}
+			// A name that no line above knows would leave a plain chunk
+			if (!one.isMoving && !one.isSliding && !one.isFlipping && !one.isBouncy)
+				problems.Add("chunk \"" + name + "\": no modifier goes by this name");
 			chunk.chunkArt = LevelManager.LevelArt.Mystery;
 			chunk.chunkDifficulty = LevelDifficulty.Difficulty.Medium;
 			chunk.secondaryDifficulty = LevelDifficulty.Difficulty.Hard;
 			chunks.Add(chunk);
 		}
+		if (chunks[0].chunkType != Chunk.ChunkType.Tutorial)
+			problems.Add("chunk \"" + chunks[0].chunkName + "\" comes first, where the tutorial start belongs");
+		foreach (Chunk chunk in chunks)
+			CheckChunk(chunk, problems);
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("Chunks laid out wrongly:\n" + string.Join("\n", problems.ToArray()));
 		return chunks;
+	}
+
+	// Adds a line to problems for each mistake in a finished chunk.
+	static void CheckChunk(Chunk chunk, List<string> problems)
+	{
+		string where = "chunk \"" + chunk.chunkName + "\"";
+		int count = chunk.platforms.Count, friends = 0, powerUps = 0;
+		if (count == 0)
+			problems.Add(where + ": no branches");
+		for (int i = 0; i < count; i++)
+		{
+			PlatformChunk platform = chunk.platforms[i];
+			string branch = where + ", branch " + i;
+			float y = platform.normalizedStart.y;
+			CheckLane(branch + " stands on", platform.lane, problems);
+			if (platform.isTargetOnLane)
+				CheckLane(branch + " moves to", platform.targetLane, problems);
+			if (i == 0 && y != 0f)
+				problems.Add(branch + ": height " + y + ", but the first branch belongs at 0");
+			if (i > 0 && y <= chunk.platforms[i - 1].normalizedStart.y)
+				problems.Add(branch + ": height " + y + " is not above the " + chunk.platforms[i - 1].normalizedStart.y + " of the branch before it");
+			if (platform.isBouncy && platform.launchToNextPlatform && i == count - 1)
+				problems.Add(branch + ": launches to the next branch, but is the last one");
+			if (platform.isFriendPlatform) friends++;
+			if (platform.isPowerUp) powerUps++;
+		}
+		if (friends != (chunk.chunkType == Chunk.ChunkType.Friend ? 1 : 0))
+			problems.Add(where + ": friend branches in this " + chunk.chunkType + " chunk: " + friends);
+		if (powerUps != (chunk.chunkType == Chunk.ChunkType.PowerUp ? 1 : 0))
+			problems.Add(where + ": power-up branches in this " + chunk.chunkType + " chunk: " + powerUps);
+		if (chunk.chunkType == Chunk.ChunkType.Obstacle && chunk.obstacles.Count == 0)
+			problems.Add(where + ": an Obstacle chunk without an obstacle");
+		foreach (Vector2 bug in chunk.bugPositions)
+			CheckAcross(where + ": bug", bug, problems);
+		foreach (Vector2 bug in chunk.purpleBugPositions)
+			CheckAcross(where + ": purple bug", bug, problems);
+		foreach (Obstacle obstacle in chunk.obstacles)
+			CheckAcross(where + ": obstacle", obstacle.normalizedPos, problems);
+	}
+
+	static void CheckLane(string what, int lane, List<string> problems)
+	{
+		if (lane < 0 || lane >= LaneCount)
+			problems.Add(what + " lane " + lane + ", lanes run from 0 to " + (LaneCount - 1));
+	}
+
+	static void CheckAcross(string what, Vector2 position, List<string> problems)
+	{
+		if (position.x < 0f || position.x > 1f)
+			problems.Add(what + " at x " + position.x + ", outside 0 to 1");
 	}
 
 	static Chunk Make(string name, Chunk.ChunkType type, params PlatformChunk[] platforms)
@@ -160,6 +225,6 @@
 	// A branch on a lane, y in screen pairs (16.6 units) above the chunk's first branch.
 	static PlatformChunk Lane(int lane, float y)
 	{
-		return new PlatformChunk { isOnLane = true, lane = lane, normalizedStart = new Vector2(lane / 3f, y) };
+		return new PlatformChunk { isOnLane = true, lane = lane, normalizedStart = new Vector2(lane / (LaneCount - 1f), y) };
 	}
 }
